The "click NAME" command in the console player only works when the object name is a single word. Objects such as "Main Camera" cannot be clicked. "click Main Camera" is silently played as a frame holding inputs called "click", "Main" and "Camera". A bare "click" is treated as a held input, and a misspelt name goes straight to the engine with no object behind it. Clicking should accept any object name, spaces included. When there is no name, or no active object by that name, the player should say so and still step the usual single frame.

Play splits the typed line on spaces and discards empty entries. It treats the line as a click only when there are exactly two words and the first is "click". Any other line goes to the numeric branch or falls through as a list of held input names. That rule ties clicking to one-word names. The Main level already has an object called "Main Camera", so the limit is real for objects the program builds itself.

Take "click Main Camera". Today the words are "click", "Main" and "Camera", three of them, so the click branch is skipped. int.TryParse fails on "click", so frames stays 1 and Engine.Frame receives all three words as held inputs. No OnMouseDown is ever sent, and nothing tells the user why. After the change, every word after "click" is joined back with single spaces into "Main Camera". That object is looked up and sent OnMouseDown, and then one frame is played with nothing held, the same as a one-word click today.

The second weakness is in the same branch. GameObject.Find(words[1]) is handed straight to Engine.Send. With "click Plya", Find probably returns null, mirroring the Unity call it imitates. Send then either throws or quietly does nothing, depending on how the engine treats a null target, which still has to be checked. Neither outcome helps someone typing at a console. A bare "click" is no better: it has one word, so it becomes a frame holding an input named "click".

I am moving the sending into a small private helper next to Make, Prefab and Text. It rejects an empty name with a message, and if Find gives nothing it reports that no object by that name can be clicked. Otherwise it calls Engine.Send exactly as before. Play's branch now matches any line whose first word is "click". It passes the joined remainder to the helper and then clears the words as it does now. So every click line, good or bad, still plays exactly one frame with nothing held. I want that, because the Main loop prints the level and elapsed time after each line. A mistyped click should not change how many frames a line costs, or the printed time would drift from what the user expects.

I considered returning early without a frame when the name is unknown. That changes frame counting for a case the user cannot easily see, so I keep the step. I also considered taking the raw remainder of the line instead of joining the split words, which would keep runs of spaces inside a name. The builders in Load never use double spaces in names, and joining keeps the parsing in one place, so joining is enough.

Single-word clicks keep their exact behaviour: "click Play" still finds Play, sends OnMouseDown and steps once. The numeric form is untouched, so "300" or "5 Fire" still play that many frames holding those words. A line like "3 click Play" still means three frames holding "click" and "Play", as before, because the click check only looks at the first word. The messages are written with Console.WriteLine, like the rest of the output. They appear just before the state that the Main loop prints for that line.

The file's header comment and the summary on Play describe the accepted input, so both need to say that names may hold spaces and that a missing name is reported rather than sent. A test should load the game, click Play, and then check that "click Main Camera" reaches the camera's scripts; Quit is probably the observable one there. It should also check that "click Nowhere" and a bare "click" each advance the frame count by exactly one without throwing.

@@ -3,7 +3,9 @@
  * line is played as one or more frames, and after it the level name, the elapsed time, every
  * active object with its position and text, and the last frame's GUI boxes are printed. Load must
  * run before Play, because it registers the level builders and loads Start. Play turns a line into
- * Engine.Send and Engine.Frame calls. Make, Prefab and Text build the objects a level needs.
+ * Engine.Send and Engine.Frame calls; a click names its object with every word after "click", so
+ * names with spaces such as "Main Camera" work, and a missing or unknown name is reported instead
+ * of sent. Make, Prefab and Text build the objects a level needs.
  */
 using System;
 using System.Linq;
@@ -72,13 +74,16 @@
 
 	/// <summary>
 	/// Plays one typed line: "click NAME", or "[N] [WORD ...]", N frames holding the named inputs.
+	/// NAME may hold spaces; a click with no name or an unknown name prints why and still steps
+	/// one frame.
 	/// </summary>
 	public static void Play (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
-		if (words.Length == 2 && words[0] == "click") {
-			Engine.Send (GameObject.Find (words[1]), "OnMouseDown");
+		if (words.Length > 0 && words[0] == "click") {
+			// Names may hold spaces, such as "Main Camera", so every word after "click" is the name.
+			Click (string.Join (" ", words.Skip (1)));
 			// Clearing the words plays the click as one frame with nothing held, so "click Play"
 			// sends OnMouseDown and then steps once.
 			words = new string[0];
@@ -101,6 +106,21 @@
 		return g;
 	}
 
+	// Sends OnMouseDown to the active object with that name, or says why it cannot.
+	static void Click (string name)
+	{
+		if (name.Length == 0) {
+			Console.WriteLine ("click needs an object name");
+			return;
+		}
+		GameObject target = GameObject.Find (name);
+		if (target == null) {
+			Console.WriteLine ($"no object named {name} to click");
+			return;
+		}
+		Engine.Send (target, "OnMouseDown");
+	}
+
 	// A prefab is kept out of the level; Instantiate copies it in.
 	static GameObject Prefab (string name, Vector3 at, params Type[] parts)
 	{
